The optional numeric properties of CadAcDbMTextObjectContextDataClass each spell out the same rule by hand: NaN means unset for a double, and short.MinValue means unset for a short. The rule is repeated in every getter and every setter, and each getter names its backing field twice, so a copy-and-paste slip is easy to make and hard to spot. Please state the conversion between stored values and nullable values once per numeric type, and have all of these properties rely on it. Property names, types, attributes and every value read or written must stay exactly as they are.

Ten double? properties and two short? properties in this class sit on top of non-nullable fields. Each getter compares its field with a sentinel and returns null on a match, and each setter replaces null with the same sentinel through GetValueOrDefault. The logic is correct today, but it is written out twenty-four times, once per accessor.

The getters are the weaker half. A line such as the one in Location_y tests double.IsNaN(location_y) and then returns location_y, so the field name appears once in the condition and once in the result. If someone copies that line for another component and changes only one of the two names, the code still compiles. The property then returns a wrong coordinate, or returns null based on the state of a different field. With six nearly identical names for the location and normal components, that mistake is easy to overlook in review.

The setters name their field only once, so they carry less risk, but each one repeats the sentinel literal. A getter and its setter must agree on that literal, and at present nothing connects them except that both happen to contain the same text. I want the read rule and the write rule for one numeric type to stand next to each other, so that a reader can check the pair at a glance.

I therefore add two small private static conversions, FromStored and ToStored, each with one overload for double and one for short. FromStored takes a raw field value and returns null for the sentinel, and ToStored takes a nullable value and returns the sentinel for null. Every accessor becomes a single call that names its field once. I place the four methods directly below the backing fields, because the field initialisers use the same two sentinels and belong to the same rule.

The more radical option is to make the fields nullable and drop the sentinels, perhaps down to plain auto-properties. That is not a pure simplification, because assigning double.NaN to AnnotationHeight currently reads back as null, and an auto-property would hand NaN back. Preserving the result would still need a normalising step in every setter, and all the field declarations would change as well. Keeping the storage as it is gives me the same gain in clarity with less to verify.

I also considered one generic helper that receives the sentinel as an argument. It would bring the literal back into every accessor, which is the repetition I want to remove. It would also hide a real difference between the types: a short can be compared with ==, whereas NaN is never equal to itself under == and needs double.IsNaN. Two overloads keep each test in its natural form.

Overload resolution deserves a check, because a short converts implicitly to a double. For the fields isDefaultContents and isRenderHorizontal, the argument is exactly a short, so the short overload of FromStored is an identity match and wins. In the same way, value in those two setters is a short?, which matches the short? overload of ToStored exactly. If the double version were ever chosen for a short setter, the result would be a double that cannot be assigned to the field, so the compiler would reject it.

Take AnnotationHeight as an example. Setting 2.5 stores 2.5 today, and the getter sees that it is not NaN and returns 2.5. Under the new lines, ToStored(2.5) returns 2.5 and FromStored(2.5) returns 2.5. Setting null stores NaN in both versions, and reading it gives null in both. Assigning double.NaN directly also ends as null, since GetValueOrDefault passes the NaN through and the getter's test catches it.

IsDefaultContents behaves in parallel. Setting 1 stores 1 and reads back 1 before and after. Setting -32768 stores short.MinValue, which the getter reports as null, and this limitation remains because the comparison is unchanged. It is already documented in the comment above the getter, and lifting it would change results, which is not the purpose here. Zero is an ordinary value for both types and still comes back as zero rather than null, and the infinities also pass through the double conversion untouched.

One comment has to change with the code. The note above the IsDefaultContents setter says that GetValueOrDefault turns a null assignment into the sentinel, but that call will no longer stand in the accessor, so the comment should name ToStored instead. The other remarks about NaN and short.MinValue describe behaviour rather than a particular call, so they remain accurate. The field initialisers keep their literals, since they only set the starting state.

Nothing outside the class should need attention. The CadDouble and CadShort attributes stay on the same properties with the same codes, and the property types do not change. DXFWriter casts an object to this class and passes it to its own write method, and that code still gets the same type with the same property values. The new methods are private, so they add nothing that other classes can call.

A test should pin down the round trip for both numeric types: a new instance reads null, an ordinary value comes back unchanged, null clears a value that was set before, and the sentinel itself reads as null. The most useful case assigns a different number to each of the ten double properties on one instance and then reads them all back. That would expose any accessor wired to the wrong field, which is the one real risk in rewriting this many similar lines. The properties are internal, so such a test probably needs access to the assembly's internals, and that still has to be checked.

@@ -43,10 +43,10 @@
         {
             // A stored short.MinValue reads back as null, so -32768 cannot be held as a real
             // value. Setting IsDefaultContents to -32768 and reading it again gives null.
-            get { return isDefaultContents == short.MinValue ? default(short?) : isDefaultContents; }
-            // GetValueOrDefault turns a null assignment into the short.MinValue sentinel, so the
+            get { return FromStored(isDefaultContents); }
+            // ToStored turns a null assignment into the short.MinValue sentinel, so the
             // getter reports it as unset again.
-            set { isDefaultContents = value.GetValueOrDefault(short.MinValue); }
+            set { isDefaultContents = ToStored(value); }
         }
 
         /// <summary>
@@ -58,10 +58,10 @@
             // NaN marks the value as unset. Setting 2.5 stores 2.5 and reads back 2.5, while
             // setting null stores NaN and reads back null. Assigning double.NaN directly also
             // reads back as null.
-            get { return double.IsNaN(annotationHeight) ? default(double?) : annotationHeight; }
+            get { return FromStored(annotationHeight); }
             // A null assignment is stored as NaN, which is the same sentinel the field starts
             // with.
-            set { annotationHeight = value.GetValueOrDefault(double.NaN); }
+            set { annotationHeight = ToStored(value); }
         }
 
 
@@ -72,8 +72,8 @@
         internal double? AnnotationWidth
         {
             // Follows the same NaN-as-unset rule as AnnotationHeight.
-            get { return double.IsNaN(annotationWidth) ? default(double?) : annotationWidth; }
-            set { annotationWidth = value.GetValueOrDefault(double.NaN); }
+            get { return FromStored(annotationWidth); }
+            set { annotationWidth = ToStored(value); }
         }
 
 
@@ -85,8 +85,8 @@
         {
             // Each location component has its own NaN sentinel, so one coordinate can be set while
             // the others still read null.
-            get { return double.IsNaN(location_x) ? default(double?) : location_x; }
-            set { location_x = value.GetValueOrDefault(double.NaN); }
+            get { return FromStored(location_x); }
+            set { location_x = ToStored(value); }
         }
 
 		/// <summary>
@@ -95,8 +95,8 @@
         [CadDouble(CadEntityAttribute.Cad011, CadConsts.CadParameterType.Optional, DxfConsts.AcDbAnnotScaleObjectContextData)]
         internal double? Location_y
         {
-            get { return double.IsNaN(location_y) ? default(double?) : location_y; }
-            set { location_y = value.GetValueOrDefault(double.NaN); }
+            get { return FromStored(location_y); }
+            set { location_y = ToStored(value); }
         }
 
 
@@ -106,8 +106,8 @@
         [CadDouble(CadEntityAttribute.Cad021, CadConsts.CadParameterType.Optional, DxfConsts.AcDbAnnotScaleObjectContextData)]
         internal double? Location_z
         {
-            get { return double.IsNaN(location_z) ? default(double?) : location_z; }
-            set { location_z = value.GetValueOrDefault(double.NaN); }
+            get { return FromStored(location_z); }
+            set { location_z = ToStored(value); }
         }
 
 
@@ -119,8 +119,8 @@
         {
             // Each normal component is tracked on its own in the same way. A caller that needs a
             // full vector must check all three components for null.
-            get { return double.IsNaN(normal_x) ? default(double?) : normal_x; }
-            set { normal_x = value.GetValueOrDefault(double.NaN); }
+            get { return FromStored(normal_x); }
+            set { normal_x = ToStored(value); }
         }
 
 
@@ -130,8 +130,8 @@
         [CadDouble(CadEntityAttribute.Cad040, CadConsts.CadParameterType.Optional, DxfConsts.AcDbAnnotScaleObjectContextData)]
         internal double? Normal_y
         {
-            get { return double.IsNaN(normal_y) ? default(double?) : normal_y; }
-            set { normal_y = value.GetValueOrDefault(double.NaN); }
+            get { return FromStored(normal_y); }
+            set { normal_y = ToStored(value); }
         }
 
         /// <summary>
@@ -140,8 +140,8 @@
         [CadDouble(CadEntityAttribute.Cad041, CadConsts.CadParameterType.Optional, DxfConsts.AcDbAnnotScaleObjectContextData)]
         internal double? Normal_z
         {
-            get { return double.IsNaN(normal_z) ? default(double?) : normal_z; }
-            set { normal_z = value.GetValueOrDefault(double.NaN); }
+            get { return FromStored(normal_z); }
+            set { normal_z = ToStored(value); }
         }
 
         /// <summary>
@@ -151,8 +151,8 @@
         internal double? Elevation
         {
             // Elevation follows the NaN-as-unset rule like the other double fields.
-            get { return double.IsNaN(elevation) ? default(double?) : elevation; }
-            set { elevation = value.GetValueOrDefault(double.NaN); }
+            get { return FromStored(elevation); }
+            set { elevation = ToStored(value); }
         }
 
 		/// <summary>
@@ -162,8 +162,8 @@
         internal double? XAxisDir
         {
             // XAxisDir is held as a single double with the same NaN sentinel.
-            get { return double.IsNaN(xAxisDir) ? default(double?) : xAxisDir; }
-            set { xAxisDir = value.GetValueOrDefault(double.NaN); }
+            get { return FromStored(xAxisDir); }
+            set { xAxisDir = ToStored(value); }
         }
 
         /// <summary>
@@ -174,8 +174,8 @@
         {
             // Uses the short.MinValue sentinel in the same way as IsDefaultContents, so -32768
             // cannot be stored here either.
-            get { return isRenderHorizontal == short.MinValue ? default(short?) : isRenderHorizontal; }
-            set { isRenderHorizontal = value.GetValueOrDefault(short.MinValue); }
+            get { return FromStored(isRenderHorizontal); }
+            set { isRenderHorizontal = ToStored(value); }
         }
 
         /// <summary>
@@ -196,6 +196,38 @@
         private short isRenderHorizontal = short.MinValue;
 
         /// <summary>
+        /// Converts a stored double to its property value; the NaN sentinel gives null.
+        /// </summary>
+        private static double? FromStored(double stored)
+        {
+            return double.IsNaN(stored) ? default(double?) : stored;
+        }
+
+        /// <summary>
+        /// Converts a double property value to its stored form; null gives the NaN sentinel.
+        /// </summary>
+        private static double ToStored(double? value)
+        {
+            return value.GetValueOrDefault(double.NaN);
+        }
+
+        /// <summary>
+        /// Converts a stored short to its property value; the short.MinValue sentinel gives null.
+        /// </summary>
+        private static short? FromStored(short stored)
+        {
+            return stored == short.MinValue ? default(short?) : stored;
+        }
+
+        /// <summary>
+        /// Converts a short property value to its stored form; null gives the short.MinValue sentinel.
+        /// </summary>
+        private static short ToStored(short? value)
+        {
+            return value.GetValueOrDefault(short.MinValue);
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CadAcDbMTextObjectContextDataClass"/> class.
         /// </summary>
         public CadAcDbMTextObjectContextDataClass()
